When a custom scroll list is refreshed and one item needs a new object while later items keep theirs, the new object shows up at the bottom of the list instead of at its own index. After a refresh, the items must appear in the order of the data source, because otherwise users see entries in the wrong place.

RefreshContent asks the source for each item through GetListItem and then calls SetParent with Content. For an object that is already a child of Content, that call leaves the sibling position alone. An object that comes from elsewhere becomes the last child. This is right while the list only grows at its end, but it is wrong when the object at an earlier index is replaced and later items keep their objects. The items list then has the new object at the right index, while the children, which a layout group probably arranges in sibling order, do not. UIGroupsScrollView returns both NORMAL_CELL and ADD_BUTTON_CELL, so an index whose type changes, and whose object then probably cannot be reused, is a realistic case.

Take three items with objects A, B and C, where the middle one needs a new object X. Under the present lines the active children end up as A, C, X. With the change, X is first made the last child and then moved to the sibling index of B, so the active children read A, X, C. If index 0 is the one replaced, the present result is B, C, X and the new one is X, B, C.

Calling SetAsLastSibling on every item in turn would also give the right order, but it would move objects that are already in place on each refresh, and it would push them behind any other children the content may have. I therefore only place an item that differs from reused. Using the index directly as the sibling index is no better, since other children and dropped objects would shift the count.

Drop calls Destroy, which takes effect only at the end of the frame, so the old object at the same index still marks the spot. If that object is already gone or has another parent, the search goes on to the next object held in the list, and if there is none, the last position is correct. A test should replace the first and the middle item while the later ones are reused, and compare the order of the active children with the source. It should also check that appending items still puts them at the end.

@@ -42,6 +42,11 @@
 
                 GameObject item = source.GetListItem(i, type, reused);
                 item.transform.SetParent(Content, false);
+                if (item != reused)
+                {
+                    PlaceInOrder(item.transform, i);
+                }
+
                 item.SetActive(true);
                 if (i < items.Count)
                 {
@@ -84,6 +89,23 @@
         }
 
         /// <summary>
+        /// Moves an item new to the list in front of the objects held for its index and the ones after it.
+        /// </summary>
+        void PlaceInOrder(Transform item, int index)
+        {
+            item.SetAsLastSibling();
+            for (int i = index; i < items.Count; i++)
+            {
+                // A dropped object keeps its place among the children until the end of the frame.
+                if (items[i] != null && items[i].transform.parent == item.parent)
+                {
+                    item.SetSiblingIndex(items[i].transform.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scrolls so that the item at the index is in view (0 at the top).
         /// </summary>
         public void GoToListItem(int index)
